With sound hooks on, a fungi announces each newly spawned node through NodeAppears once its axon has finished spawning. The announcement goes out even if the node has been destroyed or has left the fungi in the meantime, so listeners react to a node that is gone or has since become another unit. NodeAppears should fire only for the node that was spawned, while it still belongs to this fungi.

When DoSoundHooks is set, the spawn code raises AxonAppears immediately and then starts a coroutine that waits for axon.SharedRenderer.SpawnTime before it raises NodeAppears with newNode. The helper behind it, waitAndCall, knows only a duration and a callback. Once the wait is over it calls back unconditionally, and the lambda passes on whatever newNode refers to by then. Nothing checks whether the node survived the wait, although the game carries on during that time and a node can be destroyed in it.

The reference also says little about identity. Nodes are pooled, so a destroyed one is probably handed out again later under a new key. Suppose the spawn time is 0.5 seconds and a node with key 12 is destroyed after 0.2. Today NodeAppears still fires at 0.5 with that dead object. If the same object has meanwhile been reused in this fungi as key 19, the old wait announces key 19 early, and its own wait announces it a second time. AudioHook turns DoSoundHooks on and subscribes to AxonAppears; if it handles NodeAppears in the same way, the result is probably a stray or doubled sound.

I want the check to run after the wait, because that is when the answer matters; testing the node before starting the coroutine would prove nothing. A generic wait-and-call helper has no place for that knowledge, so I replace it with a coroutine that takes the node itself. It reads the node's key before yielding, and afterwards requires both that nodes still contains the node and that the key is unchanged. Membership alone would let the reused key 19 through, and the key alone could still match on a pooled object that nobody has reused. Stopping the coroutine when a node dies would also work, but it means keeping a handle for every pending spawn, which is more state than this needs.

In the first example the node is no longer in nodes at 0.5, so nothing is raised. In the second, 19 differs from 12, so the old wait ends silently and key 19 is announced once, by its own wait. A node that simply survives is announced after the same delay as today. StartCoroutine runs the body up to its first yield straight away, so the key is taken at spawn time and not a frame later. A node that has moved to another fungi during the wait is no longer announced by this one, which I accept because the event speaks for this fungi's own nodes.

AxonAppears needs no change, since it is raised without any delay. A test should pin down three cases with a subscriber on NodeAppears: a surviving node is announced exactly once, a node removed during the wait is never announced, and a pooled node reused under another key is announced only for its second spawn.

@@ -282,9 +282,23 @@
         }
     }
 
-    IEnumerator waitAndCall(float d, Action callback) {
-        yield return new WaitForSeconds(d);
-        callback();
+    /// <summary>
+    /// Raises NodeAppears for a freshly spawned node after the given delay.
+    /// Stays silent if the node was destroyed or left this fungi in the meantime.
+    /// </summary>
+    /// <param name="delay"></param>
+    /// <param name="node"></param>
+    IEnumerator announceNodeAfter(float delay, Node node) {
+        // Nodes are pooled, so the same object may stand for another unit after the wait.
+        // The key tells the two apart and has to be read before waiting.
+        int spawnedKey = node.Key;
+
+        yield return new WaitForSeconds(delay);
+
+        bool isStillPresent = nodes.Contains(node) && node.Key == spawnedKey;
+        if (isStillPresent) {
+            NodeAppears?.Invoke(node);
+        }
     }
 
 	struct SpawnNewResult
@@ -367,7 +381,8 @@
             AxonAppears?.Invoke(axon);
 
             // wait until the axon has spawned before announcing the new node
-            StartCoroutine(waitAndCall(axon.SharedRenderer.SpawnTime, () => NodeAppears?.Invoke(newNode)));
+            // (the node may be gone by then, in which case it is not announced)
+            StartCoroutine(announceNodeAfter(axon.SharedRenderer.SpawnTime, newNode));
         }
 
 		LastSpawnYieldedError = false;
